The string list popup accepts any drop-down as its source, although it can only edit a PELMETRAEditStringListDropDown. With any other source it quietly skips loading and later fails with a bare null reference, at the latest on closing. An unusable or missing source should be refused at construction, before any form is built, with an argument error that says what was expected and what was given. Closing should still save the strings when close handling throws, so that last edits are not lost. An instance made without a source should close and size itself without failing.

The popup's constructor takes an IE2KDropDownBase, so the compiler lets any drop-down through, but the class works with one type only. SourceDropDown is an as-cast to PELMETRAEditStringListDropDown, and for every other type it yields null. The constructor copes by wrapping the whole setup in a null test, and the comment on the property describes this as intended: the list control is simply left empty.

That tolerance does not last. OnFormClosed calls PELMETRASetStringList on SourceDropDown with no test at all, so a popup opened for the wrong drop-down ends in a NullReferenceException when it closes. By then the mistake is far away from its symptom, the message names neither type, and the user has been looking at an editor that was never connected to anything.

Take a source of some other drop-down type with a DropDownWidth of 200. Today the setup is skipped, the width can be taken from the source, the form appears with an empty list, and the close throws the null reference. With a DropDownWidth of 0 the comment in OnDropDownSetSize says the width comes from the source's own width, which probably goes through the same null cast and fails during construction in run mode. With the new lines both cases stop at once with an ArgumentException whose text names PELMETRAEditStringListDropDown as the accepted type and gives the full name of the type that was passed.

The other way out, which the existing null test suggests, is to stay tolerant and add the same test on closing. I reject that for a wrong source. The popup would then open, accept edits and throw them away without a word, which is worse than an exception. No such popup can close successfully today, so refusing it early takes away nothing that completes. The caller I know of, the string list drop-down itself, passes itself as the source and is unaffected.

Where the check runs matters as well. If it sat in the constructor body, the base constructor would already have run with a source I am about to reject, and a partly built form would be left for somebody to dispose. A static method called in the base initializer runs first, and because it returns its argument, the base still receives exactly the object the caller gave. That also puts it ahead of InitializeComponent, so no child controls exist when it throws.

A null source deserves its own answer. It is a different mistake from a wrong type, and there is no type name to report, so it gets an ArgumentNullException saying that the popup needs the drop-down whose strings it edits. Since ArgumentNullException derives from ArgumentException, a caller that wants to treat both alike can catch the one base type. Both carry ySourceDropDown as the parameter name.

Once the check is in front, the null test around the setup has no case left to handle. Keeping it would suggest that an empty, disconnected editor is still a legitimate outcome, so I take it out and let the block run unconditionally. The order inside stays as it is: limits first, then the strings, then the two subscriptions, all within the _uiEvents section. This relies on the base constructor keeping the source in _sourceDropDown, which the property already depends on.

The close path has a second weakness that has nothing to do with the type. base.OnFormClosed raises the FormClosed event, and the write-back comes after it. If a listener throws, the write-back is never reached. According to the class description a selection change also writes the strings back, so what is at risk is whatever was edited after the last selection change. That is a small window, but it is exactly the last thing the user typed.

Moving the write-back ahead of the base call would also protect it, but it would change the order that listeners see: a FormClosed handler would suddenly run after the source had been updated and notified. A try with a finally keeps the order and still lets the listener's exception travel on. I do not catch anything, since this form has no sensible way to handle somebody else's failure. The one drawback is that if the write-back itself throws in the finally, its exception replaces the first one; I accept that, because a failed save is the more important news.

There remains the instance made by the parameterless constructor, which never receives a source. Here null is legitimate, so an argument error would be wrong. OnFormClosed skips the write-back and the notification in that case, as there is nobody to write to, and OnDropDownSetSize returns early and leaves the current size alone instead of reading DropDownWidth from a missing source. The comment on SourceDropDown has to change too, because it describes the tolerance that goes away, and the class description gains a sentence about the refusal.

Inside the write-back I keep the list copied before SetDataChanged is called, and I deliberately give those two calls no protection from each other. If PELMETRASetStringList fails, announcing changed data would tell listeners that an update took place which did not. The finally therefore guards against failures in the base close handling only, not against failures of the source.

Tests should pin down a few things. Constructing with a null source gives ArgumentNullException, and a source of another type gives ArgumentException with both type names in the text; I would check for the names and ParamName rather than the whole message, since the platform appends the parameter to it. A correct source still gets its limits and strings into the list control. With a FormClosed handler that throws, the source should hold the control's strings afterwards and the handler's exception should still come out. Finally, a small derived class using the parameterless constructor should get through OnFormClosed and OnDropDownSetSize without an exception from this class.

@@ -4,7 +4,8 @@
  * the control and subscribes to two of its events. A selection change or the closing of the form
  * writes the control's strings back into the source and forces a data-changed notification. Any
  * other notification from the control only forces the notification. Width and height follow the
- * source drop-down in run mode.
+ * source drop-down in run mode. A missing source or one of another drop-down type is refused with
+ * an argument exception before the form is built.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         #region SourceDropDown
         private PELMETRAEditStringListDropDown SourceDropDown
         {
-            // Null when the source is another drop-down type, in which case the constructor leaves
-            // the list control empty.
+            // Null only for an instance made by the parameterless constructor, which receives no
+            // source. The public constructor refuses any source that is not of this type.
             get { return _sourceDropDown as PELMETRAEditStringListDropDown; }
         }
         #endregion
@@ -44,6 +45,28 @@
         #region Startup variants
 
         /// <summary>
+        /// Returns the source unchanged if this popup can edit it and throws otherwise. It runs
+        /// ahead of the base constructor, so a refused source leaves no half-built form behind.
+        /// </summary>
+        private static IE2KDropDownBase RequireStringListSource(IE2KDropDownBase ySourceDropDown)
+        {
+            if (ySourceDropDown == null)
+            {
+                throw new ArgumentNullException("ySourceDropDown",
+                    "The string list popup needs the drop-down whose strings it edits.");
+            }
+            if (!(ySourceDropDown is PELMETRAEditStringListDropDown))
+            {
+                throw new ArgumentException(
+                    string.Format("The string list popup can only edit a {0}, but its source is a {1}.",
+                        typeof(PELMETRAEditStringListDropDown).Name,
+                        ySourceDropDown.GetType().FullName),
+                    "ySourceDropDown");
+            }
+            return ySourceDropDown;
+        }
+
+        /// <summary>
         /// An empty virtual hook. The base implementation does nothing with the arguments.
         /// </summary>
         public virtual void OnPELMETRACustomizeColumns(PELMETRAListViewItemEditorEventArgs e)
@@ -56,21 +79,18 @@
         }
 
         public PELMETRAEditStringListDropDownPopupForm(IE2KDropDownBase ySourceDropDown)
-            : base(ySourceDropDown)
+            : base(RequireStringListSource(ySourceDropDown))
         {
             InitializeComponent();
-            if (SourceDropDown != null)
+            using (_uiEvents.PushPopSection())
             {
-                using (_uiEvents.PushPopSection())
-                {
-                    // The limits are copied once at construction, so later changes on the source
-                    // apply only to the next popup.
-                    ctlEditStringList.MinimumItems = SourceDropDown.MinimumItems;
-                    ctlEditStringList.MaximumItems = SourceDropDown.MaximumItems;
-                    ctlEditStringList.PELMETRASetStringList(SourceDropDown.PELMETRAGetStringList());
-                    ctlEditStringList.PELMETRAEventOccurred += new PELMETRANotificationEventHandler(ctlEditStringList_PELMETRAEventOccurred);
-                    ctlEditStringList.PELMETRAListViewSelectedIndexChanged += new EventHandler(ctlEditStringList_PELMETRAListViewSelectedIndexChanged);
-                }
+                // The limits are copied once at construction, so later changes on the source
+                // apply only to the next popup.
+                ctlEditStringList.MinimumItems = SourceDropDown.MinimumItems;
+                ctlEditStringList.MaximumItems = SourceDropDown.MaximumItems;
+                ctlEditStringList.PELMETRASetStringList(SourceDropDown.PELMETRAGetStringList());
+                ctlEditStringList.PELMETRAEventOccurred += new PELMETRANotificationEventHandler(ctlEditStringList_PELMETRAEventOccurred);
+                ctlEditStringList.PELMETRAListViewSelectedIndexChanged += new EventHandler(ctlEditStringList_PELMETRAListViewSelectedIndexChanged);
             }
             if (CALNETECRunMode.Active == true)
             {
@@ -105,15 +125,31 @@
         #region Overrides (Override -> OnCustomizeEventsChange -> On_DT9_FASTCUST_Change)
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            base.OnFormClosed(e);
-            // The final write-back happens after base close handling and is followed by a forced
-            // notification.
-            SourceDropDown.PELMETRASetStringList(ctlEditStringList.PELMETRAGetStringList());
-            SourceDropDown.SetDataChanged();
+            try
+            {
+                base.OnFormClosed(e);
+            }
+            finally
+            {
+                // The final write-back happens after base close handling, even if a FormClosed
+                // listener throws there, and is followed by a forced notification. Without a
+                // source there is nothing to write back to.
+                if (SourceDropDown != null)
+                {
+                    SourceDropDown.PELMETRASetStringList(ctlEditStringList.PELMETRAGetStringList());
+                    SourceDropDown.SetDataChanged();
+                }
+            }
         }
 
         protected override void OnDropDownSetSize()
         {
+            // Without a source there is no size to follow, so the current size stays.
+            if (SourceDropDown == null)
+            {
+                return;
+            }
+
             // A nonzero DropDownWidth is used as is. Otherwise the width is the source width minus
             // one, for example 121 gives 120.
             if (_sourceDropDown.DropDownWidth != 0)
